Column layout saving only covers the columns and the collection that exist when a column configuration is loaded. Resizing, hiding or showing a column added afterwards is never written to the settings, and once the collection is replaced, reordering is no longer saved. Columns that were taken out still trigger writes. After loading, saving should follow whatever columns the configuration currently holds, and late columns should get the same width handling on hide and show as loaded ones. Columns no longer held should trigger nothing. Adding, removing or replacing columns should still not write the settings by itself.

The automatic saving is wired up once, at the end of loading. SignUpToCollectionChanged puts a lambda on the collection that columnConfig.Columns returns at that moment, and SignUpToProperyChangedOnColumns walks the same collection and puts a lambda on each column found there. Both are snapshots. The comment above the second one admits as much: only columns present at this call get the handler.

The object itself is not a snapshot, though. Columns has a public setter that swaps the whole collection, and the collection is an observable one that can grow and shrink. The setter already moves the PropertyChanged forwarding from the old collection to the new one, so notifications keep up with a replacement while saving does not. That mismatch is the root of the problem: two features depend on the same collection and only one follows it.

The user would feel this through the list view. Its view model uses ColumnConfiguration.Columns as the items source of a context menu, so a column that arrives after loading can presumably be toggled there like any other. It would look the same and behave differently, because its changes reach the settings only if a change to some loaded column or a reordering happens to trigger a write later.

Take a configuration loaded with columns A and B, to which C is then added. Setting C.Width to 150 runs no saving handler today, since C was not in the loop. Hiding C also skips the rule that sets the width to 0.0, so it stays at 150 with IsVisible false. What I want is that the width change saves straight away, and that hiding sets the width to 0.0, with the resulting width notification doing the save, exactly as it does for A and B.

The opposite case is wrong too. If A is removed and something still holding it sets A.Width to 200, its lambda is still attached and calls SaveToSettings on a configuration that no longer contains A. If the whole collection is replaced, a Move on the new one reaches no saving handler at all, while a Move on the discarded one still causes a write. After the change, the removed A and the discarded collection are silent and the new collection saves its moves.

The lambdas are what make this hard to repair in place. Each one captures the config, the helper, the setting name and the scope, and nobody keeps a reference to it, so it can never be detached. I want the saving to be state of the ColumnConfig instance: one delegate, saveColumns, that closes over the helper, name and scope, and ordinary instance methods as handlers. Method handlers can be removed with the same expression that added them, which is how OnColumnsPropertyChanged already works in the setter.

I considered a smaller route, hooking new columns from args.NewItems and unhooking from args.OldItems. It falls short on a reset, because clearing an observable collection raises an event that does not list what went away. Keeping a watchedColumns list and comparing it with the current collection covers add, remove, replace, reset and a swapped collection with one method. The comparison is quadratic at worst in principle but set-based through Except, and a column list is short in any case.

Another tempting route is to rely on the PropertyChanged event of the collection, which already passes column changes on with the column as sender. That would make the per-column list unnecessary. But it would rest saving on exactly when the collection type attaches to its items, which I would have to check first, and it may also raise notifications of its own. Listening on the columns directly keeps the mechanism that saving uses today.

The collection handler has to stay strict about what it writes. At present anything but a Move returns early, and I keep that: a Move saves, everything else only updates which columns are watched. Saving on add or remove would be a trap, since code that clears the collection and refills it would briefly store an empty layout. A late column is therefore written the first time it is resized, hidden, shown or moved, or when any other column triggers a save.

The handler on the collection is now attached in the setter, which also runs from the constructor, so it is live before loading has finished. That must not cause early writes. saveColumns stays null until StartSavingColumns is called, a Move invokes it through a null-conditional call, and UpdateWatchedColumns treats the list as empty while it is null. The loader turns saving on at the same point as before, after synchronization has returned its instance and before the view mode is loaded, so the reasoning in the comment there still holds.

The setter accepts null today by guarding both hookups, and that needs to keep working. With a null collection, UpdateWatchedColumns sees no current columns and lets go of all it was watching. Assigning the same collection again detaches and reattaches the two collection handlers and changes nothing in the watched list. A column that sits in the collection twice is now watched once, because Except yields distinct items, so one resize causes one write instead of two.

The logic for a changed column I carry over without altering its outcome. Hiding sets the width to 0.0 and returns, showing a column whose width is exactly zero gives it Column.DefaultWidth and returns, and both leave the save to the width notification that follows. Showing a column with a width of, say, 80 saves directly. If the sender is not a Column, a visibility change still saves, since only the width handling depends on the cast. Merging the two save calls into one condition is just a shorter way of writing that.

For tests I would use a settings helper that counts writes and keeps the last text. One case loads a configuration, adds a column and checks that the add alone writes nothing, then that resizing the new column writes, and that hiding it leaves its width at 0. A second removes a column, resizes the removed object and expects no write. A third clears the collection and changes a former column, which is the case that a solution based on OldItems would miss.

A fourth should assign a new collection to Columns and check that a move there is saved, that a move in the old collection is not, and that a column found only in the old one no longer writes. It is also worth pinning that a ColumnConfig built directly, without loading, accepts adds, moves and a null collection without touching any settings. The forwarding of PropertyChanged with the original column as sender has to stay as it is, and since the setter keeps that subscription beside the new one, I expect no difference for existing listeners.

@@ -2,13 +2,15 @@
  * Keeps the ordered column list and view mode of a search result list and stores them as settings
  * text. LoadColumnConfigFromSetting parses the saved text into Columns. It passes them through
  * SyncronizeColumnConfigurationWithSettings, which returns a new ColumnConfig matching a
- * comma-separated property list. It then hooks that returned instance so that column moves and
- * width or visibility changes call SaveToSettings, and loads ViewMode last. PropertyChanged
+ * comma-separated property list. It then turns on saving for that returned instance, so that
+ * column moves and width or visibility changes call SaveToSettings, also for columns added or a
+ * collection assigned later, and loads ViewMode last. PropertyChanged
  * notifications from the Columns collection are raised again from this object, keeping the
  * original sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,12 @@
 
         private TruelyObservableCollection<Column> columns;
 
+        // Writes the columns to the settings. Null until StartSavingColumns is called.
+        private Action saveColumns;
+
+        // The columns that carry OnWatchedColumnPropertyChanged at the moment.
+        private readonly List<Column> watchedColumns = new List<Column>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ViewMode ViewMode
@@ -50,10 +58,19 @@
             set
             {
                 // Unhooks the old collection before replacing it, so a discarded collection stops
-                // raising notifications through this object.
-                if (columns != null) columns.PropertyChanged -= OnColumnsPropertyChanged;
+                // raising notifications through this object and no longer causes saves.
+                if (columns != null)
+                {
+                    columns.PropertyChanged -= OnColumnsPropertyChanged;
+                    columns.CollectionChanged -= OnColumnsCollectionChanged;
+                }
                 columns = value;
-                if (columns != null) columns.PropertyChanged += OnColumnsPropertyChanged;
+                if (columns != null)
+                {
+                    columns.PropertyChanged += OnColumnsPropertyChanged;
+                    columns.CollectionChanged += OnColumnsCollectionChanged;
+                }
+                UpdateWatchedColumns();
             }
         }
 
@@ -61,6 +78,35 @@
         {
             // Goes through the Columns setter so the new collection is hooked at once.
             Columns = new TruelyObservableCollection<Column>();
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Only reorderings write the settings. Adds, removes and resets just change which
+            // columns are watched.
+            if (args.Action == NotifyCollectionChangedAction.Move) saveColumns?.Invoke();
+            else UpdateWatchedColumns();
+        }
+
+        /// <summary>
+        /// Compares with the whole collection, because a reset does not name the removed columns.
+        /// </summary>
+        private void UpdateWatchedColumns()
+        {
+            // Stays empty before saving is turned on and while there is no collection.
+            var currentColumns = new List<Column>();
+            if (saveColumns != null && columns != null) currentColumns.AddRange(columns);
+
+            foreach (var column in watchedColumns.Except(currentColumns).ToList())
+            {
+                column.PropertyChanged -= OnWatchedColumnPropertyChanged;
+                watchedColumns.Remove(column);
+            }
+            foreach (var column in currentColumns.Except(watchedColumns).ToList())
+            {
+                column.PropertyChanged += OnWatchedColumnPropertyChanged;
+                watchedColumns.Add(column);
+            }
         }
 
         private void OnColumnsPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -120,8 +166,7 @@
             // handlers are attached here, after it. Attaching them earlier would hook a discarded
             // object, and the removals and additions done during synchronization do not trigger
             // saves.
-            SignUpToCollectionChanged(columnConfig, settingsHelper, settingName, settingScope);
-            SignUpToProperyChangedOnColumns(columnConfig, settingsHelper, settingName, settingScope);
+            columnConfig.StartSavingColumns(settingsHelper, settingName, settingScope);
             LoadViewModeAndWidth(columnConfig, settingsHelper, viewModeSettingName, widthSettingName);
             return columnConfig;
 
@@ -212,57 +257,34 @@
         }
 
         /// <summary>
-        /// Only columns present at this call get the handler.
-        /// </summary>
-        private static void SignUpToProperyChangedOnColumns(ColumnConfig columnConfig, ISettingsHelper settingsHelper, string settingName, SettingScope settingScope)
-        {
-
-
-            foreach (var column in columnConfig.Columns)
-            {
-                column.PropertyChanged += (sender, args) =>
-                {
-                    var c = sender as Column;
-                    if (args.PropertyName == nameof(Column.IsVisible))
-                    {
-                        if (c != null)
-                        {
-                            // Hiding sets the width to 0 and returns without saving here, which
-                            // leaves saving to the Width branch below.
-                            if (!c.IsVisible)
-                            {
-                                c.Width = 0.0;
-                                return;
-                            }
-                            // The width counts as zero only when it is exactly 0. A column shown
-                            // again gets Column.DefaultWidth instead of staying zero-wide.
-                            if (c.IsVisible && Math.Abs(c.Width) <= 0) { c.Width = Column.DefaultWidth; return; }
-                        }
-                        columnConfig.SaveToSettings(settingsHelper, settingName, settingScope);
-                    }
-                    if (args.PropertyName == nameof(Column.Width))
-                    {
-                        columnConfig.SaveToSettings(settingsHelper, settingName, settingScope);
-                    }
-
-
-
-                };
-            }
-
-
-        }
-
-
-        private static void SignUpToCollectionChanged(ColumnConfig columnConfig, ISettingsHelper settingsHelper, string settingName, SettingScope settingScope)
-        {
-            columnConfig.Columns.CollectionChanged += (sender, args) =>
-            {
-                // Only reorderings write the settings. Adds, removes and resets return early.
-                if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move) { return; }
-
-                columnConfig.SaveToSettings(settingsHelper, settingName, settingScope);
-            };
+        /// From this call on, the changes of every column held in Columns are saved, also of
+        /// columns added later.
+        /// </summary>
+        private void StartSavingColumns(ISettingsHelper settingsHelper, string settingName, SettingScope settingScope)
+        {
+            saveColumns = () => SaveToSettings(settingsHelper, settingName, settingScope);
+            UpdateWatchedColumns();
+        }
+
+        private void OnWatchedColumnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(Column.IsVisible) && sender is Column column)
+            {
+                // Hiding sets the width to 0 and returns without saving here, which leaves
+                // saving to the Width change that follows.
+                if (!column.IsVisible)
+                {
+                    column.Width = 0.0;
+                    return;
+                }
+                // The width counts as zero only when it is exactly 0. A column shown again gets
+                // Column.DefaultWidth instead of staying zero-wide.
+                if (Math.Abs(column.Width) <= 0) { column.Width = Column.DefaultWidth; return; }
+            }
+            if (args.PropertyName == nameof(Column.IsVisible) || args.PropertyName == nameof(Column.Width))
+            {
+                saveColumns?.Invoke();
+            }
         }
 
 
